When a season's 1000-star reward is granted, the star total on the season-complete screen counts up in steps of 10 and always plays to the end. That is about a hundred steps, each at least 0.01 s and one frame, so on every first completion the player watches the number crawl with no way to hurry it. A tap or click anywhere while the count runs should jump straight to the final total. There should also be a way to trigger the same skip from a button, and a switch in the inspector to turn tap-to-skip off.

Today `Start` grants the reward by adding 1000 to "totalStarScore" right away. Then it calls `StartCoroutine ("DoughTicker")`. Each run of `DoughTicker` waits 0.01 s, raises `doughTicker` by 10, and writes `doughTicker + (total - 1000)` into `starText`. It then starts a fresh copy of itself by name and yields a frame. Once `doughTicker` is no longer below 1000, the final call writes the stored total and sets `doughTicker` to `GameMaster.doughCounterIndex`. Nothing can interrupt this chain. The stored value is already correct, so the animation is purely cosmetic. Still, the player has to sit through it, since the screen has no input handling apart from the three buttons.

I will add a public `tapToSkipCount` option, on by default, and a private `tickerRunning` flag. The flag is set at the top of the counting branch of `DoughTicker`, before the first `WaitForSeconds`. The final branch clears it. An `Update` method checks `tapToSkipCount && tickerRunning && Input.GetMouseButtonDown (0)` and then calls a new public `SkipDoughTicker`. I make that method public so it can also be wired to a UI button. It returns at once unless `tickerRunning` is set. Otherwise it stops the coroutine, clears the flag, writes the stored total to `starText`, and sets `doughTicker` to `GameMaster.doughCounterIndex`. That is exactly what the natural last step does, so a skipped count and a finished count leave the same state behind.

The coroutine was started by name, and it restarts itself by name on every step. That decides how to stop it. I can't keep a `Coroutine` handle from `Start`, because that handle only covers the first link in the chain. `StopCoroutine ("DoughTicker")` stops every coroutine of that name started by string on this behaviour. So it catches the pending step whether it is inside `WaitForSeconds` or in the trailing `yield return null` right after starting its successor. I also extend the comment in `Start` that explains why the coroutine is started by name, because the name is now relied on for stopping as well.

I considered a bool that `DoughTicker` polls, jumping to the end on its next step. That would still leave up to one wait and a frame before the total shows. It would also put a third branch into a method whose shape is simple today. I also considered making the step size or delay configurable. That only makes the animation shorter, it does not let the player end it, and a step that doesn't divide 1000 would overshoot the total on screen. Stopping the chain directly is the smallest change that gives an immediate result.

Now the edge cases. If the reward was already claimed, `DoughTicker` never starts, `tickerRunning` stays false, and taps do nothing. That matters, because the text there is the stored total set at the start of `Start` and must stay as it is. A tap after the count has finished does nothing for the same reason. A tap on one of the buttons during the count also triggers the skip before the scene changes. That is harmless, since the stored value is already saved by `JCloudData.Save ()`. The coroutine's first pass runs synchronously inside `Start` up to its first yield, so the flag is already true by the first `Update`. A tap in the very first frame is therefore caught too. On touch devices Unity simulates the mouse button from touches by default, so a single check covers both.

An example: the stored total is 1250 after the reward, so the count starts from 250. After three steps `doughTicker` is 30 and the text reads 280. Under the present code it then takes 97 more steps, each at least a frame, to reach "1250". With a tap at that moment, the next frame shows "1250", and no further steps run. With `tapToSkipCount` off, or with no input at all, the sequence is unchanged: intermediate values stay between 251 and 1249, and the end reads "1250". The existing screen test still sees exactly that.

Nothing in the five season blocks needs to change. They all start the same coroutine by the same name, so the skip works for every season without touching their duplicated code. The summary on `DoughTicker` gets one more sentence saying it can be ended early with the same final text.

A test should pin down a few things. After calling `SkipDoughTicker` mid-count, `starText` equals the stored total immediately and stays so across later frames, which proves no stray step survives. Calling it when no reward is being counted leaves the text untouched. Calling it twice is harmless.

@@ -36,6 +36,11 @@
 	public Text starText;
 	private int doughTicker;
 
+	// When true, a tap or click anywhere while the reward is counting up jumps straight to the
+	// stored total.
+	public bool tapToSkipCount = true;
+	private bool tickerRunning;
+
 	private void Start ()
 	{
 		// Set before any reward is added, so the count animation starts from the old total.
@@ -69,7 +74,8 @@
 
 				audioShare.PlayUnlockSound ();
 
-				// Started by name so it can restart itself by name on each step.
+				// Started by name so it can restart itself by name on each step, and so a skip can
+				// stop every pending step by that same name.
 				StartCoroutine ("DoughTicker");
 				JCloudData.SetInt ("hasGottenS1Reward", 1);
 			}
@@ -243,6 +249,14 @@
 		JCloudData.Save ();
 	}
 
+	private void Update ()
+	{
+		if (tapToSkipCount && tickerRunning && Input.GetMouseButtonDown (0))
+		{
+			SkipDoughTicker ();
+		}
+	}
+
 	public void GoToSeasonSelect ()
 	{
 		audioShare.PlayButtonSound ();
@@ -264,12 +278,13 @@
 	/// <summary>
 	/// Raises the display by 10 and then restarts itself, waiting 0.01 s, and at least one frame,
 	/// between steps. After 100 steps doughTicker reaches 1000, and the final call shows the stored
-	/// total.
+	/// total. SkipDoughTicker ends it early with the same final text.
 	/// </summary>
 	private IEnumerator DoughTicker ()
 	{
 		if (1000 > doughTicker)
 		{
+			tickerRunning = true;
 			yield return new WaitForSeconds (0.01f);
 			doughTicker += 10;
 			// Subtracting 1000 gives the total before the reward; with a stored 1500 and
@@ -280,9 +295,28 @@
 		}
 		else
 		{
+			tickerRunning = false;
 			starText.text = JCloudData.GetInt ("totalStarScore")+"";
 			doughTicker = GameMaster.doughCounterIndex;
 			yield return null;
 		}
 	}
+
+	/// <summary>
+	/// Stops the count-up animation and shows the stored total at once. Does nothing when no
+	/// reward is being counted. Can also be wired to a button.
+	/// </summary>
+	public void SkipDoughTicker ()
+	{
+		if (!tickerRunning)
+		{
+			return;
+		}
+
+		// Every step was started by name, so this stops the pending step as well.
+		StopCoroutine ("DoughTicker");
+		tickerRunning = false;
+		starText.text = JCloudData.GetInt ("totalStarScore")+"";
+		doughTicker = GameMaster.doughCounterIndex;
+	}
 }
